The gallery photo test only checks the upload and the screen right after sending. Nothing shows that a sent photo comes back in the history when the conversation is reopened, or that it can be downloaded from there. Both need coverage so that lost or broken photos are caught.

Today `GalleryPhotoIsSentOnlyWhenOneIsPicked` first taps Ekle with no photo chosen and checks that the message count stays the same. It then points CYRANIA_GALLERY_PHOTO at photo-side.png, taps Ekle again, and checks two things: the last stored message is type 2, and its Attachment URL serves the same bytes as the file. It ends by checking that the text above the entry ends with `<photo-side.png>`. That last check only reads what the page added locally right after sending. It says nothing about whether the stored message renders as an image once the history is reloaded from the API. It also does not cover the download path for an image the patient sent. Other tests cover that path only for `xray.png`, which was already in the history.

I want to extend this test rather than write a separate one, because the photo is already uploaded and `sent` already holds its Attachment. The first test already reloads the conversation with "back" and "tap Mesajlarım", and I use the same steps. After the reload, the history probably labels images by the file name in the attachment URL, the way `xray.png` appears. The server may store the upload under a different name than photo-side.png, so I take the label from `Path.GetFileName(new Uri(sent.Attachment).AbsolutePath)` instead of hard-coding it. For example, an attachment served at /files/photo-side.png gives the label photo-side.png. A generated name such as /files/abc123.png gives abc123.png, and the test follows it.

After the reload the test taps that label and then İndir. It checks that `Shown` is still a `ConversationPage` and that the file written to `DataDir` under the same name matches the original photo byte for byte. This mirrors the download test, which probably saves under the label's name; that still has to be confirmed when the test runs. CYRANIA_GALLERY_PHOTO stays set during the reload, but Ekle is not tapped again, so no second photo is sent.

The test's leading comment describes only the send. I extend it to cover the reload and the download so that it matches what the test now does. No existing assertion is dropped or loosened.

@@ -54,7 +54,8 @@
         public void GalleryPhotoIsSentOnlyWhenOneIsPicked()
         {
             // With CYRANIA_GALLERY_PHOTO cleared in AppTest's constructor, Ekle sends nothing;
-            // once the variable names a file, that file is sent as type 2.
+            // once the variable names a file, that file is sent as type 2, comes back with the
+            // history when the conversation is reopened and downloads byte for byte.
             var count = Data.Patients[0].Messages.Count;
             Run("tap Ekle");
             Assert.Equal(count, Data.Patients[0].Messages.Count);
@@ -68,6 +69,15 @@
             // The text above the message entry ends with the photo's name, so the photo is the
             // last item in the list.
             Assert.EndsWith("<photo-side.png>", Screen.Split(Environment.NewLine + "{Mesaj yazın")[0]);
+
+            // Reopened, the history shows the photo under the name of its stored file, and
+            // tapping it downloads the same bytes into the data folder.
+            var name = Path.GetFileName(new Uri(sent.Attachment).AbsolutePath);
+            Run("back", "tap Mesajlarım");
+            Assert.Contains($"<{name}>", Screen);
+            Run($"tap {name}", "tap İndir");
+            Assert.IsType<ConversationPage>(Shown);
+            Assert.Equal(File.ReadAllBytes(photo), File.ReadAllBytes(Path.Combine(DataDir, name)));
         }
 
         [Fact]
